A sound component that plays and records at the same time cannot rely on this window. Reports of finished buffers from both directions go into one count, so opening the recorder throws away playback reports still waiting, and closing one device from inside a BufferDone handler drops the other's reports too. Those buffers are never refilled or read. The handler also cannot tell a played buffer from a recorded one. Opening or closing one direction should leave the other's reports alone, and the event's arguments should say which kind of buffer finished. Components using one direction should otherwise behave as before.

The window's job is to raise BufferDone once for each buffer a wave device finishes, and its summary speaks of buffers played or recorded. Today both kinds land in a single integer, FPending. DeviceCallback increments it for WOM_DONE and for WIM_DATA alike, and the timer tick takes reports off it one by one. That is enough while a component has one device open, but it stops being right once an output and an input device share the window.

The loss comes from the resets. WOM_OPEN and WIM_OPEN both set FPending to 0, and so do WOM_CLOSE and WIM_CLOSE while FHanding is true. The purpose is sound: a device opened again should not inherit old reports, and a component that closes its device while handling a report has already reported its stop. But the reset does not ask whose reports it is clearing, so it clears everybody's.

Take playback running with two WOM_DONE reports counted when the component opens a recorder before the next tick. FPending is 2, WIM_OPEN arrives, and FPending becomes 0. The tick finds nothing, BufferDone is raised zero times for those two buffers, and a component that refills on that event never queues them again. With a count per direction, WIM_OPEN clears only the recorded count, the played count stays at 2, and the tick raises BufferDone twice for played buffers.

The second case is a close from inside a handler. Suppose three played and two recorded reports are waiting, so FPending is 5. The tick takes one, leaving 4, and its handler closes the recorder. WIM_CLOSE with FHanding true sets the count to 0, TakeOne fails, and the loop ends after one event. With separate counts the same close clears the two recorded reports, which is what the existing rule intends, and the two remaining played reports still reach the handler: three events, all for played buffers.

Keeping the counts apart is only half of what such a component needs. BufferDone is raised with EventArgs.Empty from the tick and from WndProc, so a handler serving both directions has no way to know which queue to service. I want the arguments to carry that fact. The event keeps its EventHandler type and the arguments class derives from EventArgs, so the subscription with new EventHandler in the component still compiles, and a handler that ignores its arguments needs no change. Two events, one per direction, would also work, but then BufferDone would either have to be raised alongside them or lose its meaning for the present subscriber.

I considered keying the counts by the hDevice handle that the callback receives. It would even cover two output devices on one window, but it needs a table that is changed from the device's thread and read from the window's thread, hence a lock inside a device callback. The present code gets by with Interlocked operations on a plain integer, and two integers keep that property. The message constants already name the direction, so no lookup is needed. Two devices of the same direction would still share a count, which I accept as a limit.

In the tick I read both counts before any handler runs. The comment there promises that reports coming in meanwhile wait for the next tick, and if I read the recorded count only after the played reports were handled, recordings finished during those handlers would slip into the same tick. With both numbers fixed at the start, each direction gets its own bounded loop. TakeOne still checks the live count each time, so a close or an open that resets a direction halfway through stops that direction's loop.

Played reports go first within a tick. One counter never recorded the interleaving of the two kinds, so there is no order between them to preserve, and within one direction the reports still come out one per finished buffer. Playback first seems the better choice because a late refill is probably audible, whereas a recorded buffer merely waits a little longer.

FHanding stays a single flag shared by both directions. The rule in the summary is about closing a device while handling a report, and it does not say that the report must belong to the device being closed. A component that stops its recorder from a played-buffer handler has made the same decision as one that stops it from a recorded-buffer handler, so the recorder's leftovers go in both cases.

The window-message route needs only the arguments. MM_WOM_DONE and MM_WIM_DATA raise the event directly without touching the count, so they were never affected by the resets; splitting the condition lets each pass its own kind. The two argument objects hold nothing but an immutable flag, so one shared instance of each is enough and no event has to allocate.

A test can call the Callback delegate directly and let a message loop run the timer. It should pin that two WOM_DONE followed by WIM_OPEN give two events marked as played, that the mirrored case with WIM_DATA and WOM_OPEN gives two marked as recorded, and that the five-report example yields three. It should also keep the single-direction rules: WOM_DONE followed by WOM_OPEN gives none, and WOM_DONE followed by WOM_CLOSE outside a handler still gives one.

@@ -5,8 +5,28 @@
 namespace Zalveria.Signal
 {
     /// <summary>
+    /// Arguments of AudioSignalWindow.BufferDone: tell which kind of buffer the device has finished.
+    /// </summary>
+    public class AudioSignalBufferDoneEventArgs : EventArgs
+    {
+        private readonly bool FRecorded;
+
+        public AudioSignalBufferDoneEventArgs(bool recorded)
+        {
+            FRecorded = recorded;
+        }
+
+        /// <summary>True for a recorded buffer, false for a played one.</summary>
+        public bool Recorded
+        {
+            get { return FRecorded; }
+        }
+    }
+
+    /// <summary>
     /// Hidden window of a sound component: raises BufferDone on the window's thread once for each
-    /// buffer the wave device has finished (played or recorded), in the device's order.
+    /// buffer the wave device has finished, in the device's order; the arguments (an
+    /// AudioSignalBufferDoneEventArgs) tell whether it was played or recorded.
     /// The device reports to Callback (a CALLBACK_FUNCTION callback, which may run on the device's
     /// thread or, with a device that finishes buffers at once, inside the call that queued the
     /// buffer); the reports are counted and handed on by a timer of the window's thread, so the
@@ -15,14 +35,19 @@
     /// raise BufferDone as well. The reports still waiting when the device closes reach BufferDone
     /// (those of the buffers StopAtOnce's reset hands back, the last of which raises OnStop), unless
     /// the component closed it while handling a report (it has then reported its stop); a device
-    /// opened again starts without them.
+    /// opened again starts without them. A component may play and record at once: the reports of
+    /// the two directions are counted apart, and opening or closing one leaves the other's alone.
     /// </summary>
     public class AudioSignalWindow : NativeWindow
     {
         private const int MM_WOM_DONE = 0x3BD;
         private const int MM_WIM_DATA = 0x3C0;
 
-        private int FPending;
+        private static readonly AudioSignalBufferDoneEventArgs PlayedArgs = new AudioSignalBufferDoneEventArgs(false);
+        private static readonly AudioSignalBufferDoneEventArgs RecordedArgs = new AudioSignalBufferDoneEventArgs(true);
+
+        private int FPlayed;    // reports of played buffers still waiting
+        private int FRecorded;  // reports of recorded buffers still waiting
         private bool FHanding;
         private readonly System.Windows.Forms.Timer FTimer;
 
@@ -41,10 +66,14 @@
 
         private void DeviceCallback(IntPtr hDevice, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
         {
-            if (uMsg == AudioSignalFunctions.WOM_DONE || uMsg == AudioSignalFunctions.WIM_DATA)
-                Interlocked.Increment(ref FPending);
-            else if (FHanding && (uMsg == AudioSignalFunctions.WOM_CLOSE || uMsg == AudioSignalFunctions.WIM_CLOSE) || uMsg == AudioSignalFunctions.WOM_OPEN || uMsg == AudioSignalFunctions.WIM_OPEN)
-                Interlocked.Exchange(ref FPending, 0);
+            if (uMsg == AudioSignalFunctions.WOM_DONE)
+                Interlocked.Increment(ref FPlayed);
+            else if (uMsg == AudioSignalFunctions.WIM_DATA)
+                Interlocked.Increment(ref FRecorded);
+            else if (FHanding && uMsg == AudioSignalFunctions.WOM_CLOSE || uMsg == AudioSignalFunctions.WOM_OPEN)
+                Interlocked.Exchange(ref FPlayed, 0);
+            else if (FHanding && uMsg == AudioSignalFunctions.WIM_CLOSE || uMsg == AudioSignalFunctions.WIM_OPEN)
+                Interlocked.Exchange(ref FRecorded, 0);
         }
 
         /// <summary>
@@ -54,32 +83,42 @@
         private void TimerTick(object sender, EventArgs e)
         {
             FHanding = true;
-            for (int n = FPending; n > 0 && TakeOne(); n--)
-                OnBufferDone();
+            int played = FPlayed;
+            int recorded = FRecorded;  // read before any handler runs
+            HandOn(ref FPlayed, played, PlayedArgs);
+            HandOn(ref FRecorded, recorded, RecordedArgs);
             FHanding = false;
         }
 
-        private bool TakeOne()
+        private void HandOn(ref int count, int n, AudioSignalBufferDoneEventArgs e)
+        {
+            for (; n > 0 && TakeOne(ref count); n--)
+                OnBufferDone(e);
+        }
+
+        private static bool TakeOne(ref int count)
         {
             int v;
             do
             {
-                v = FPending;
+                v = count;
                 if (v <= 0) return false;
             }
-            while (Interlocked.CompareExchange(ref FPending, v - 1, v) != v);
+            while (Interlocked.CompareExchange(ref count, v - 1, v) != v);
             return true;
         }
 
-        private void OnBufferDone()
+        private void OnBufferDone(AudioSignalBufferDoneEventArgs e)
         {
-            if (BufferDone != null) BufferDone(this, EventArgs.Empty);
+            if (BufferDone != null) BufferDone(this, e);
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == MM_WOM_DONE || m.Msg == MM_WIM_DATA)
-                OnBufferDone();
+            if (m.Msg == MM_WOM_DONE)
+                OnBufferDone(PlayedArgs);
+            else if (m.Msg == MM_WIM_DATA)
+                OnBufferDone(RecordedArgs);
             else
                 base.WndProc(ref m);
         }
